The switch control lets a form choose its background color but not the color of the drawing itself, which is always black and disappears on a dark background. Forms should be able to set the drawing's color, frame included, also from the designer. Black stays the default.

The control hands its background color to the graphic: the BackColor setter keeps the value in clrBackColor, assigns it to graphicSwitch1.BackColor and calls Refresh. There is no counterpart for what is drawn on top. The graphic has its own SwitchColor and FrameColor, but graphicSwitch1 is a private child, so a form cannot reach them.

I want one property, DrawingColor, that sets both colors on the graphic. Setting only the switch part would leave a black frame on a dark panel, and two separate properties would give forms two values to keep in step for what is a single wish. Overriding ForeColor is tempting as the natural partner of BackColor, but a form that already assigns ForeColor would then change its look unasked, so a new name is safer. The setter follows the BackColor pattern: store the value, push it to the graphic, Refresh. I keep the value in a field, as with the other settings, so the getter returns what the form asked for.

Take a form that sets BackColor to Color.Black. Today the background goes black under a black switch, and nothing can be told apart. With DrawingColor set to Color.White as well, SwitchColor and FrameColor both become white and the switch position is readable again. A form that never touches DrawingColor triggers no assignment at all, so its drawing stays as it is; the forms I know of set things like On, TextAlign and the label, and none of that is affected.

The field has to start as Color.Black to agree with the colors the graphic is built with, otherwise the getter would report something that is not drawn. The DefaultValue attribute names the same color, so the designer writes no extra line for forms that leave it alone. A test should pin down that a fresh control reports black, and that after assigning white the getter returns white and both graphic colors follow.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool switchOn;
     private bool reverse;
+    /// <summary>
+    /// Backing value for DrawingColor; black matches the designer colors of the graphic.
+    /// </summary>
+    private Color drawingColor = Color.Black;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label label1;
     private Vendor.DriveServiceTool.ParaControlBasics.GraphicSwitch graphicSwitch1;
@@ -100,6 +104,28 @@
             // Only the docked graphic gets the color, and it covers the control's area; Refresh
             // then repaints with the new color.
             this.graphicSwitch1.BackColor = this.clrBackColor;
+            this.Refresh();
+        }
+    }
+
+    /// <summary>
+    /// color of the switch drawing and its frame
+    /// </summary>
+    [Browsable(true)]
+    [Category("Sonstiges")]
+    [Description("Color of the switch drawing and its frame.")]
+    [DefaultValue(typeof(Color), "Black")]
+    public Color DrawingColor
+    {
+        get
+        {
+            return this.drawingColor;
+        }
+        set
+        {
+            this.drawingColor = value;
+            this.graphicSwitch1.SwitchColor = this.drawingColor;
+            this.graphicSwitch1.FrameColor = this.drawingColor;
             this.Refresh();
         }
     }
